The level rule converts between TraceLevel and the integer stored in the underlying number rule in four separate places: the constructor, the getter and setter of ComparisonLevel, and Clone. Each place repeats its own cast. The note on how levels are ordered sits inside the constructor body, away from most of those conversions. Clone also re-derives the level from the raw number instead of reading the level the rule already exposes.

The mapping should be defined once, with its ordering documented in that one place. Behaviour must not change for any caller, whether serialised, cloned or set through the property.

FilterRuleLevel is a thin layer over FilterRuleNumber. It keeps a TraceLevel by storing its integer value in ComparisonNumber, so the number rule's comparisons do the work. Every path between the two representations is written out by hand. The constructor passes `(int) comparisonLevel` to the base constructor. The ComparisonLevel getter returns `(TraceLevel) ComparisonNumber` and the setter assigns `(int) value`. Clone builds a new rule with `(TraceLevel) this.ComparisonNumber`. That makes four inline casts for one mapping. The comment explaining that the numeric order of TraceLevel runs from Off at 0 to Verbose at 4 lives only in the constructor body.

The weakness is not that any single cast is wrong. It is that the mapping has no home. If the storage of a level in the number rule ever has to change, for example to reverse the order so that "smaller than" reads as "less severe than", every cast has to be found and changed together. Missing one would make a cloned rule or a property round trip disagree with a freshly built rule. The comment about ordering also belongs next to the conversion, not inside a constructor that only happens to use it.

I want two small private static helpers, LevelToNumber and NumberToLevel. Each holds exactly the cast it replaces, and the remarks about ordering move onto LevelToNumber. The helpers have to be static because the constructor calls LevelToNumber in its base initializer, where instance members cannot be used. I give them `[MethodImpl(MethodImplOptions.NoInlining)]` to match every other member of the class. The constructor's own comment shrinks to a pointer at the helper, so it stays true.

For Clone I considered calling NumberToLevel(this.ComparisonNumber) directly. Reading this.ComparisonLevel is simpler, though. The property is non-virtual and already performs the same conversion, so Clone stops knowing about the stored number at all. The comment in Clone says it builds a FilterRuleLevel so that cloned collections keep their type. That remains accurate and needs no change.

I also considered validating the value in NumberToLevel with Enum.IsDefined, or clamping it. That would be a behaviour change, not a refactor. ComparisonNumber is settable through the base class and probably through XML deserialisation of the collection, which includes FilterRuleLevel via XmlInclude. Today an out-of-range number such as 9 comes back as (TraceLevel)9 and is stored again as 9. The helpers keep exactly that round trip, so saved filter files and the properties form, which prints ComparisonLevel.ToString(), see the same values as before.

Two concrete values show the equivalence. Take `new FilterRuleLevel(TraceMessageItemType.Level, FilterRuleType.SmallerThan, TraceLevel.Warning, true, false)`. Today ComparisonNumber becomes 2 via `(int) comparisonLevel`; afterwards it becomes 2 via LevelToNumber, and ComparisonLevel returns Warning in both cases. Take a rule whose ComparisonNumber was set to 9 on the base class. Today Clone produces a rule with ComparisonNumber 9 after casting to (TraceLevel)9 and back to int. Afterwards Clone reads ComparisonLevel, which gives (TraceLevel)9, and the constructor maps it through LevelToNumber back to 9. The result is identical.

Nothing public changes. Both constructors, ComparisonLevel, Clone and the serialisable shape stay the same. The default constructor and its comment about defaults are untouched, and both LicenseManager.Validate calls stay exactly where they are. Callers that construct with TraceLevel.Verbose, set ComparisonLevel to Warning or Error, or cast a rule and print its level continue to compile and get the same results. The XmlInclude on the collection still refers to the same type.

A test should pin down the round trip for every defined TraceLevel. Construct with each value, check ComparisonLevel and ComparisonNumber, and check that Clone returns a FilterRuleLevel with the same level, rule type, inverted and enabled flags. A second case should set ComparisonNumber to a value outside the enum on the base type and confirm it survives both ComparisonLevel and Clone unchanged. That guards against anyone later adding silent validation to the helpers.

The changes cover four places. The constructor's initializer and comment, the property accessors, the Clone body, and the new helper pair at the end of the class. All of them serve the single purpose of giving the level-to-number mapping one definition.

@@ -34,10 +34,9 @@
 		/// <param name="inverted">True if the rule is inverted.</param>
 		/// <param name="enabled">True if the rule is enabled.</param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public FilterRuleLevel(TraceMessageItemType assignedItem,FilterRuleType ruleType,TraceLevel comparisonLevel, bool inverted,bool enabled) : base(assignedItem,ruleType,(int) comparisonLevel,inverted,enabled)
+		public FilterRuleLevel(TraceMessageItemType assignedItem,FilterRuleType ruleType,TraceLevel comparisonLevel, bool inverted,bool enabled) : base(assignedItem,ruleType,LevelToNumber(comparisonLevel),inverted,enabled)
 		{
-			// The level is stored as its integer value in the number rule, so comparisons use the
-			// numeric order of TraceLevel, where Off is 0 and Verbose is 4.
+			// The level is stored in the number rule through LevelToNumber, which documents the ordering.
 			LicenseManager.Validate(typeof(FilterRuleLevel));
 		}
 		//=====================================================================================================//
@@ -47,9 +46,9 @@
 		public TraceLevel ComparisonLevel
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get {return (TraceLevel) ComparisonNumber;}
+			get {return NumberToLevel(ComparisonNumber);}
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set {ComparisonNumber =(int) value;}
+			set {ComparisonNumber = LevelToNumber(value);}
 		}
 		//=====================================================================================================//
 		/// <summary>
@@ -62,13 +61,39 @@
 			{
 				// Builds a FilterRuleLevel rather than the base number rule, so copies in a cloned
 				// collection keep their type.
-				return new FilterRuleLevel(this.AssignedTraceMessageItem,this.RuleType,(TraceLevel) this.ComparisonNumber,this.Inverted,this.Enabled);
+				return new FilterRuleLevel(this.AssignedTraceMessageItem,this.RuleType,this.ComparisonLevel,this.Inverted,this.Enabled);
 			}
 			catch
 			{
 				return null;
 			}
 		}
+		//=====================================================================================================//
+		/// <summary>
+		/// Converts a <see cref="TraceLevel"/> into the number stored by the underlying number rule.
+		/// </summary>
+		/// <remarks>
+		/// The level is stored as its integer value, so comparisons use the numeric order of
+		/// <see cref="TraceLevel"/>, where Off is 0 and Verbose is 4.
+		/// </remarks>
+		/// <param name="level">The level to convert.</param>
+		/// <returns>The integer value of the level.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int LevelToNumber(TraceLevel level)
+		{
+			return (int) level;
+		}
+		//=====================================================================================================//
+		/// <summary>
+		/// Converts a number stored by the underlying number rule back into a <see cref="TraceLevel"/>.
+		/// </summary>
+		/// <param name="number">The stored number.</param>
+		/// <returns>The level with the given integer value.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static TraceLevel NumberToLevel(int number)
+		{
+			return (TraceLevel) number;
+		}
 	}
 	//=====================================================================================================//
 }
